Exporting a cascading autocomplete property breaks when one of its links leads nowhere. A missing control is already tolerated and written as null. A missing report or parent property makes the whole export throw, though, so a first-level field with no parent, or a field whose report was deleted, cannot be exported at all. An unset or unresolvable report or parent should be written as null like the control, with everything else still exported. The form's unique id should still be present when there is no parent. Output for fully linked properties must not change.

The export reads the stored settings, makes three lookups (report, control, parent form property) and builds a new CascadingAutocomplete whose numeric ids are all 0. Because the ids are wiped, the unique ids and names are the only links left in the output. What matters is how each lookup behaves when it comes back empty, and the three are not treated alike.

The control is handled: ControlUniqueId becomes null when controlinfo.Result is null. The report and the parent are read straight through. reportreq.Result.UniqueId, parentFormpropertyinfo.Result.FormUniqueId and parentFormpropertyinfo.Result.FormPropertyName all assume a result exists. If either Result is null, the object initializer throws a NullReferenceException and nothing is produced for this property. There is no try block around that code in the method, so the exception goes to whoever asked for the export, and probably stops the export of the surrounding form as well.

An empty parent is not an exotic state. The first field in a cascade has nothing above it, so a ParentFormPropertyId of 0 is a natural stored value, and a parent can also be removed after the child was configured. Likewise a report can be deleted while the settings still hold its id. I am inferring that the managers answer such ids with a null Result and not an exception of their own; the existing check on the control suggests exactly that convention.

Take settings with ReportId 12, ControlId 5, FormPropertyId 40 and ParentFormPropertyId 0, where the report and control exist. Today the parent lookup runs with 0, its Result is presumably null, and reading FormUniqueId throws, so the perfectly good report and control links are lost too. With the new lines the parent is null without a query, property 40 is looked up in its place, FormUniqueId takes that property's form unique id, ParentFormPropertyUniqueId is null, and the report and control come out as usual. Now take ReportId 12 for a report that is gone, with a parent that exists. Today reportreq.Result.UniqueId throws. Afterwards ReportRequest and ReportUniqueId are both null and the parent's name and form unique id are still written.

The form unique id deserves more than a null. It describes the form, yet it is only ever obtained by way of the parent. Writing null there whenever the parent is missing would stop the crash but drop a link that can still be recovered, because the settings also carry the property's own FormPropertyId and GetFormPropertyAsync returns the same kind of record for it. So I take the parent as the source when it is found and fall back to the property itself otherwise. Parent and child in a cascade probably always sit on the same form, so both routes should give the same value; keeping the parent first means fully linked settings produce what they produce now regardless.

I considered wrapping the export in a catch that returns an error, but this method returns a plain string, so a caller could not tell an error text from settings. Returning the empty string on failure is no better, since it would throw away the column text, column value and ApplyFor together with every link that did resolve. Following the treatment the control already gets is the smallest rule that makes the three links consistent. The cost is that a dangling report id no longer fails loudly; the null ReportRequest and ReportUniqueId in the output are then the only sign of it, and I accept that because a dangling control id is already reported in much that way.

I put the two lookups behind small private helpers, one for the report and one for a form property by id. Both return null for an id of 0 or less without asking the manager, which also avoids depending on how ExportReportAsync reacts to 0. The form property helper serves the parent and the fallback alike. The control lookup already does the right thing, so I leave it as it is.

For settings whose links all resolve, the same three calls run in the same order with the same arguments, and the fallback is never awaited because the parent is not null. The property names and zeroed ids in the output stay as they are. CascadingAutocompleteControlProvider creates this class with its parameterless constructor, and that keeps working because nothing public changes. The import side should be checked once for how it takes a null ReportRequest or a null parent name, since until now it has probably never received either from this export.

Two comments need to follow the behaviour. The file header describes how links are carried, and the note above the initializer says only the control can be null. Both would be misleading if left, so they now say that any unresolved link is null.

Tests should pin four cases: all links present, giving the same values as today; ParentFormPropertyId 0, giving a null parent name and the form unique id of the property itself; a parent id that is set but finds nothing, with the same outcome; and a report that cannot be found, giving null for both report fields while the control and parent links survive. A last check where neither the parent nor the property itself is found should give a null FormUniqueId and no exception.

@@ -2,7 +2,8 @@
  * Handles a cascading autocomplete form property. Saving is passed to the form manager, and the
  * join hook adds nothing to a query. Export reads the stored settings JSON and looks up the linked
  * report, control and parent form property. It then writes new JSON in which every numeric id is
- * zeroed and the links are carried only by unique ids and names. Delete finds the property's
+ * zeroed and the links are carried only by unique ids and names. A link that is unset or can no
+ * longer be found is written as null and the rest is still exported. Delete finds the property's
  * cascading record by form property id and removes it by its own CascadingId.
  */
 using System.Text.Json;
@@ -44,15 +45,19 @@
                 Requests.CascadingAutocomplete deserializeObj = JsonHelper.DeserializeJson<Requests.CascadingAutocomplete>(jsonobj);
                 // The report is exported in full and embedded as ReportRequest, so the output
                 // carries the report definition as well as its UniqueId.
-                SelectResponse<Report> reportreq = await _reportmanager.ExportReportAsync(srequest, deserializeObj.ReportId, null);
+                Report linkedReport = await ExportLinkedReportAsync(srequest, deserializeObj.ReportId);
                 SelectResponse<Control> controlinfo = await _formManager.GetControlAsync(srequest, deserializeObj.ControlId);
-                SelectResponse<Infos.FormProperty> parentFormpropertyinfo = await _formManager.GetFormPropertyAsync(srequest, deserializeObj.ParentFormPropertyId);
+                Infos.FormProperty parentFormProperty = await FindFormPropertyAsync(srequest, deserializeObj.ParentFormPropertyId);
+                // The first field of a cascade has no parent. The form is then identified through
+                // the property itself, so FormUniqueId is not lost together with the parent link.
+                Infos.FormProperty formSource = parentFormProperty ?? await FindFormPropertyAsync(srequest, deserializeObj.FormPropertyId);
 
 
                 // All numeric ids are set to 0 so the JSON holds no row keys. Links survive only
-                // through ReportUniqueId, ControlUniqueId (null when no control is found),
-                // FormUniqueId and ParentFormPropertyUniqueId, which takes the parent's
-                // FormPropertyName. Column text, column value and ApplyFor are copied unchanged.
+                // through ReportUniqueId, ControlUniqueId, FormUniqueId and
+                // ParentFormPropertyUniqueId, which takes the parent's FormPropertyName. Each of
+                // them is null when the record behind it is not found. Column text, column value
+                // and ApplyFor are copied unchanged.
                 Requests.CascadingAutocomplete cascAutocompleteReq = new Requests.CascadingAutocomplete()
                 {
                     CascadingId = 0,
@@ -66,11 +71,11 @@
                     ApplyFor = deserializeObj.ApplyFor,
                     ParentFormPropertyId = 0,
                     ParentDocPropertyId = 0,
-                    ReportRequest = reportreq.Result,
-                    ReportUniqueId = reportreq.Result.UniqueId,
+                    ReportRequest = linkedReport,
+                    ReportUniqueId = linkedReport == null ? null : linkedReport.UniqueId,
                     ControlUniqueId = controlinfo.Result == null ? null : controlinfo.Result.ControlUniqueId,
-                    FormUniqueId = parentFormpropertyinfo.Result.FormUniqueId,
-                    ParentFormPropertyUniqueId = parentFormpropertyinfo.Result.FormPropertyName
+                    FormUniqueId = formSource == null ? null : formSource.FormUniqueId,
+                    ParentFormPropertyUniqueId = parentFormProperty == null ? null : parentFormProperty.FormPropertyName
 
 
                 };
@@ -79,6 +84,35 @@
             return controljson;
            
         }
+
+        /// <summary>
+        /// Exports the report a cascade reads from. Null is returned when no report is set or the
+        /// report is not found.
+        /// </summary>
+        private async Task<Report> ExportLinkedReportAsync(SelectRequest srequest, long reportId)
+        {
+            if (reportId <= 0)
+            {
+                return null;
+            }
+            SelectResponse<Report> reportreq = await _reportmanager.ExportReportAsync(srequest, reportId, null);
+            return reportreq.Result;
+        }
+
+        /// <summary>
+        /// Looks up a form property by its id. Null is returned when the id is not set or the
+        /// property is not found.
+        /// </summary>
+        private async Task<Infos.FormProperty> FindFormPropertyAsync(SelectRequest srequest, long formPropertyId)
+        {
+            if (formPropertyId <= 0)
+            {
+                return null;
+            }
+            SelectResponse<Infos.FormProperty> formpropertyinfo = await _formManager.GetFormPropertyAsync(srequest, formPropertyId);
+            return formpropertyinfo.Result;
+        }
+
         public override async Task<ActionResponse> DeleteAsync(ActionRequest arequest, long FormPropertyId)
         {
             try
